The numbered values of this record can only be reached one property at a time. Code that knows a slot's number, such as a loop over columns, has to build the property name as text and look it up by reflection, or spell out every slot by hand. We want callers to read, write, fill and clear slots 0 to 150 by number, singly or as a run, and to convert between a slot's number and its property name. A bad number or range should be refused before anything is written. Existing properties keep working unchanged, and Data_00 stays outside the numbering.

The class is a row of string properties: Data_00, then Data_0 through Data_150. Its own comments describe how a caller is expected to go from a number to a slot, which is to build the name as "Data_" + n and pass it to GetProperty. That works, but it leaves each caller to know the naming pattern, the upper limit, the odd Data_00 and the cost of reflection.

The gap shows with two inputs. For slot 7, a caller today writes GetProperty("Data_7") and then calls GetValue on the result, casting an object back to string. For slot 151 the lookup returns null, so the mistake only surfaces when something dereferences that null, with no hint of which number was wrong. With numbered access, GetSlot(7) returns whatever Data_7 holds, and GetSlot(151) throws an ArgumentOutOfRangeException that carries 151 and states the allowed range.

The most obvious design is one string array behind everything, with each property turned into a pair of accessors over it. I decide against it. It rewrites every property to gain nothing for the people who use them, and a wrong index typed into one of a hundred and fifty accessors would silently cross two columns. Keeping the auto-properties as the only store means a value written by name and a value written by number are the same value by construction.

A pair of large switch statements has the same weakness in another form: one case per slot for reading and another for writing, all typed by hand. The names already follow a strict pattern with no gaps and no padding, so I can derive the mapping from the pattern and let the code find the properties.

Plain reflection on every call would be short, but numbered access is most useful inside loops over rows and columns, where it would be paid on every cell. So I bind each getter and setter once into two static arrays of delegates, positioned by slot number. These are open instance delegates, which take the record as their first argument, so one set serves all instances. After that a numbered read is a range check, an array access and a delegate call.

The tables belong to the class and not to each record. An instance therefore gains no field, which matters if many rows are alive at once, as is probably the case for a list type like this. Constructing a record does not touch the tables either, since the empty constructor still does nothing. Both arrays are filled by static initializers and never modified afterwards, so sharing them between threads is safe. The records themselves stay unsynchronised, as the class comment already says.

I also consider an indexer, since the comment on Data_150 mentions its absence. An indexer is itself a property, so it would appear in GetProperties next to the Data_ ones, and any code that enumerates the properties would meet a member that needs an argument. Methods do not have that effect. For the same reason the slot count is a constant and not a static property. The set of properties on the type therefore stays exactly as it is, which is the safest outcome for any binding or serialisation that depends on it.

Data_00 needs a firm decision. It is a separate property with its own storage, and the existing comment warns that index 0 maps to Data_0 and never to Data_00. I keep that rule: the numbered methods cover Data_0 through Data_150 only, and Data_00 is reached by name. Giving it a number such as -1 would invite confusion with the usual "not found" result.

Converting a name back to a number deserves the same care. The comment above Data_100 points out that text order puts Data_100 before Data_11 and that ordering code must compare the suffix. SlotIndex supplies that number: 100 for "Data_100" and 11 for "Data_11". Parsing alone would also turn "Data_00" into 0 and "Data_007" into 7, so I compare the parsed number's proper name with the input and return -1 when they differ. Signs, spaces and numbers of 151 or more also give -1. An unknown name is an ordinary answer here, because a caller may well ask about a column that is not a slot, so it does not throw.

Runs of slots follow from the same tables. GetSlots returns a new array, SetSlots writes a list starting at a chosen slot, and ClearSlots puts a run back to null, which is what an unassigned slot reads as. SetSlots leaves everything outside the run alone, so a short list does not wipe the tail of a row. A caller who wants that can clear first. Null elements are written as null, because the class neither checks nor converts values and this is not the place to begin.

The range check has to come before the first write. Take SetSlots(149, values) with three values: only slots 149 and 150 remain, so the call is refused, and neither Data_149 nor Data_150 is changed. With two values it fills exactly those two. I write the comparison as count > SlotCount - first and not as first + count > SlotCount, so that a very large count cannot overflow and slip through. An empty run starting at 151 is allowed, which lets a loop end naturally at the limit.

One new obligation appears: the constant 151 and the declared properties must agree. If someone raises the count without declaring the property, binding fails with a message naming the missing slot, though .NET wraps it in a TypeInitializationException on first numbered use. If someone declares Data_151 and forgets the count, the slot works by name but is refused by number. The comment on Data_150 therefore has to say that both change together, in place of its present remark that only a property is needed.

A few other comments need attention. The header says the type has no behaviour of its own, which stops being true. The remarks on Data_00, Data_0 and Data_100 describe chores that callers do themselves, so they should point to the methods that now do them. The remark on Data_50 that parsing stays with the caller remains correct, and I extend it to the numbered methods so nobody expects conversion there.

Tests should pin the mapping first: for every n from 0 to 150, write a distinct text by number and read it through the property called SlotName(n), then the reverse. Next come the edges: -1 and 151 are refused, Data_00 is untouched after all slots are filled, "Data_00" gives -1 from SlotIndex, and a run that is too long leaves the record as it was. A last check that every name survives the trip to a number and back would catch any future drift in the pattern.

@@ -1,13 +1,19 @@
 /*
- * Holds a flat record of string values in numbered properties and has no behaviour of its own. A
- * caller creates an instance with the empty constructor, then assigns and reads the properties
- * directly. Each property is an independent auto-property, so nothing links one slot to another.
+ * Holds a flat record of string values in numbered properties. A caller creates an instance with
+ * the empty constructor, then assigns and reads the properties directly, or reaches the slots
+ * Data_0 to Data_150 by number through GetSlot, SetSlot and the methods for runs of slots. Both
+ * ways lead to the same storage: the numbered methods call the property getters and setters.
+ * Each property is an independent auto-property, so nothing links one slot to another.
  * No value is checked, trimmed or converted on the way in or out. An unassigned property reads as
  * null rather than as an empty string, so readers must handle both cases.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using GemBox.Pdf;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace Torlavo.Virtualisation
 {
@@ -18,6 +24,25 @@
   public class C_Z_Tantiemes_Liste
   {
     /// <summary>
+    /// Number of slots reachable by number: Data_0 through Data_150. Data_00 is not one of them.
+    /// </summary>
+    public const int SlotCount = 151;
+
+    /// <summary>
+    /// Common start of every slot name. The slot number follows it without zero padding.
+    /// </summary>
+    private const string SlotPrefix = "Data_";
+
+    /// <summary>
+    /// One getter per slot, at the position of the slot number. The getters and the setters below
+    /// are bound once and shared by all instances, so access by number costs a delegate call and
+    /// not a reflection lookup.
+    /// </summary>
+    private static readonly Func<C_Z_Tantiemes_Liste, string>[] SlotReaders = BindSlotReaders();
+
+    private static readonly Action<C_Z_Tantiemes_Liste, string>[] SlotWriters = BindSlotWriters();
+
+    /// <summary>
     /// Assigns nothing, so every property starts as null. An object initializer sets only the slots
     /// it names and leaves the rest null.
     /// </summary>
@@ -26,9 +51,85 @@
     }
 
     /// <summary>
+    /// Gives the property name of a slot, for example Data_7 for slot 7. Throws
+    /// ArgumentOutOfRangeException for a number outside 0 to 150.
+    /// </summary>
+    public static string SlotName(int index)
+    {
+      CheckSlot(index);
+      return SlotPrefix + index.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gives the slot number behind a property name, or -1 when the name is not that of a numbered
+    /// slot. Only the exact spelling counts: Data_00 and Data_007 both give -1.
+    /// </summary>
+    public static int SlotIndex(string name)
+    {
+      if (name == null || !name.StartsWith(SlotPrefix, StringComparison.Ordinal))
+      {
+        return -1;
+      }
+
+      int index;
+      string suffix = name.Substring(SlotPrefix.Length);
+      if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+      {
+        return -1;
+      }
+
+      if (index >= SlotCount || SlotName(index) != name)
+      {
+        return -1;
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// Finds the property of a slot while the tables are bound. It fails when SlotCount covers a
+    /// slot that has no property.
+    /// </summary>
+    private static PropertyInfo SlotProperty(int index)
+    {
+      PropertyInfo property = typeof(C_Z_Tantiemes_Liste).GetProperty(SlotName(index));
+      if (property == null)
+      {
+        throw new InvalidOperationException("No property is declared for " + SlotName(index) + ".");
+      }
+
+      return property;
+    }
+
+    private static Func<C_Z_Tantiemes_Liste, string>[] BindSlotReaders()
+    {
+      var readers = new Func<C_Z_Tantiemes_Liste, string>[SlotCount];
+      for (int i = 0; i < SlotCount; i++)
+      {
+        readers[i] = (Func<C_Z_Tantiemes_Liste, string>)Delegate.CreateDelegate(
+          typeof(Func<C_Z_Tantiemes_Liste, string>), SlotProperty(i).GetGetMethod());
+      }
+
+      return readers;
+    }
+
+    private static Action<C_Z_Tantiemes_Liste, string>[] BindSlotWriters()
+    {
+      var writers = new Action<C_Z_Tantiemes_Liste, string>[SlotCount];
+      for (int i = 0; i < SlotCount; i++)
+      {
+        writers[i] = (Action<C_Z_Tantiemes_Liste, string>)Delegate.CreateDelegate(
+          typeof(Action<C_Z_Tantiemes_Liste, string>), SlotProperty(i).GetSetMethod());
+      }
+
+      return writers;
+    }
+
+    /// <summary>
     /// Data_00 and Data_0 are separate properties, each with its own backing field, and writing one
     /// leaves the other unchanged. Code that turns an index into a name must choose between them
-    /// explicitly: for index 0, the pattern "Data_" + i produces Data_0 and never Data_00.
+    /// explicitly: for index 0, the pattern "Data_" + i produces Data_0 and never Data_00. The
+    /// numbered methods follow the same rule, so Data_00 can only be reached by its name.
     /// </summary>
     public string Data_00
     {
@@ -39,7 +140,8 @@
     /// <summary>
     /// From here the suffix runs from 0 to 150 with no gaps or zero padding, giving 151 slots. The
     /// name for slot n is "Data_" + n, so a reflection lookup such as GetProperty("Data_" + n)
-    /// finds a property for n from 0 to 150 and returns null for n = 151 or above.
+    /// finds a property for n from 0 to 150 and returns null for n = 151 or above. SlotName gives
+    /// the name for a number, and GetSlot and SetSlot reach the value without any lookup by name.
     /// </summary>
     public string Data_0 { get; set; }
 
@@ -143,7 +245,8 @@
 
     /// <summary>
     /// Every slot is typed as string. A number or date stored here stays as text, and any parsing
-    /// or formatting of it happens in the caller, not in this class.
+    /// or formatting of it happens in the caller, not in this class. The numbered methods pass the
+    /// text through unchanged as well.
     /// </summary>
     public string Data_50 { get; set; }
 
@@ -248,7 +351,7 @@
     /// <summary>
     /// Slots above 99 follow the same pattern with three-digit suffixes. Sorting the names as plain
     /// text puts Data_100 before Data_11, so code that orders slots by name must compare the
-    /// numeric suffix.
+    /// numeric suffix, which SlotIndex returns.
     /// </summary>
     public string Data_100 { get; set; }
 
@@ -352,8 +455,103 @@
 
     /// <summary>
     /// Data_150 is the last slot. There is no indexer or collection behind these properties, so
-    /// storing more values needs another property declared in the same pattern.
+    /// storing more values needs another property declared in the same pattern, and SlotCount
+    /// raised to match so that the numbered methods reach it.
     /// </summary>
     public string Data_150 { get; set; }
+
+    /// <summary>
+    /// Reads the slot with the given number, 0 to 150. An unassigned slot gives null.
+    /// </summary>
+    public string GetSlot(int index)
+    {
+      CheckSlot(index);
+      return SlotReaders[index](this);
+    }
+
+    /// <summary>
+    /// Writes the slot with the given number, 0 to 150. Null puts it back to unassigned.
+    /// </summary>
+    public void SetSlot(int index, string value)
+    {
+      CheckSlot(index);
+      SlotWriters[index](this, value);
+    }
+
+    /// <summary>
+    /// Reads count slots starting at slot first into a new array. Changing the array afterwards
+    /// does not change this record.
+    /// </summary>
+    public string[] GetSlots(int first, int count)
+    {
+      CheckSlotRange(first, count, "count");
+      var values = new string[count];
+      for (int i = 0; i < count; i++)
+      {
+        values[i] = SlotReaders[first + i](this);
+      }
+
+      return values;
+    }
+
+    /// <summary>
+    /// Writes the values one after another, starting at slot first. Slots outside that run keep
+    /// what they hold. Values that would run past the last slot are refused as a whole, before any
+    /// slot is written.
+    /// </summary>
+    public void SetSlots(int first, IList<string> values)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException("values");
+      }
+
+      int count = values.Count;
+      CheckSlotRange(first, count, "values");
+      for (int i = 0; i < count; i++)
+      {
+        SlotWriters[first + i](this, values[i]);
+      }
+    }
+
+    /// <summary>
+    /// Puts count slots starting at slot first back to null, the state of an unassigned slot.
+    /// </summary>
+    public void ClearSlots(int first, int count)
+    {
+      CheckSlotRange(first, count, "count");
+      for (int i = 0; i < count; i++)
+      {
+        SlotWriters[first + i](this, null);
+      }
+    }
+
+    private static void CheckSlot(int index)
+    {
+      if (index < 0 || index >= SlotCount)
+      {
+        throw new ArgumentOutOfRangeException("index", index,
+          "The slot number must be from 0 to " + (SlotCount - 1) + ".");
+      }
+    }
+
+    /// <summary>
+    /// Accepts an empty run anywhere from 0 to SlotCount. The count is compared with the room left
+    /// after first, so a very large count cannot overflow the check.
+    /// </summary>
+    private static void CheckSlotRange(int first, int count, string countName)
+    {
+      if (first < 0 || first > SlotCount)
+      {
+        throw new ArgumentOutOfRangeException("first", first,
+          "The first slot must be from 0 to " + SlotCount + ".");
+      }
+
+      if (count < 0 || count > SlotCount - first)
+      {
+        throw new ArgumentOutOfRangeException(countName, count,
+          "The number of slots must be from 0 to " + (SlotCount - first) + ".");
+      }
+    }
   }
 }
